The previous and next navigation panels always get exactly one third of the host height, whatever their captions say. On a short schedule, or in a language with long captions, that can be less than the vertical text needs, so the user cannot read the whole caption. The panels should become tall enough for the longer of the two captions, as far as the area below the scroll origin allows, and should not run past the bottom of the host as a result. Where a third of the height is already enough, size and position must stay as they are.

PositionNavigationPanels sets the Height of both navigators to height / 3, where height is the height of the host bounds. It sets their Top to originY + (height - originY) / 3, minus the vertical scroll position. Neither formula looks at the caption. CreateNavigationPanels does measure text, but only the sample string "MM", and it uses only the measured height of that sample to set the panel width. Nothing there asks how long the real caption is.

Because the text runs vertically, the length of the caption has to fit into the height of the panel. The caption comes from Strings.NavigationElements for the current culture, so its length varies by language, while the panel height depends only on the host. Once a third of the host is shorter than the caption, the cell probably clips or wraps the text. Either way the panel is too small for what it has to show.

I want the needed height to be known when the panels are created, because that is where the captions, navigationStyle and a Graphics object all come together. CreateNavigationPanels can then store one number, navigationCaptionHeight, and PositionNavigationPanels only has to compare integers. Measuring inside PositionNavigationPanels would need a new Graphics object each time the panels are placed. That is wasteful, since neither the style nor the captions change in the code that places them. ViewItem calls UpdateNavigationPanels, so placement probably happens often.

To measure the captions I first need them as values. At present each one is looked up inside a constructor call, once in the right-to-left branch and once in the other. I look both up beforehand into nextCaption and previousCaption and pass those to the constructors. The pairing stays the same: under right-to-left the LeadingDayCell still gets the "Next" text with DateTime.MaxValue, and otherwise it gets the "Previous" text with DateTime.MinValue.

The measurement follows the one that already exists. nextNavigator.Measure is called with navigationStyle, the graphics object and the caption, and this time I take the Width of the result, because the length of the text runs along the panel's height. To that I add Padding.Height, Border.Height and 2, the same allowance the panel width already uses. For a panel height, the vertical padding and border are also the right ones to add. A small helper, MeasureNavigationCaption, does this so that both captions go through the same formula.

Both panels take the larger of the two results. Today they share one height and one top, and I keep it that way, because two panels of different heights at the left and right edges would look like a mistake. The cost is that the panel with the shorter caption may be a little taller than it needs to be, which harms nothing.

A simpler idea is to raise the fraction from a third to a half. That would change every schedule, including those where the caption fits easily, and it would still fail for a long enough caption. Shrinking the font would make the text harder to read, and the style may well be shared in meaning with other parts of the theme. Growing only when the caption demands it leaves the usual layout alone.

Growth needs a limit and a matching position. The panel may use at most height - originY, which is the area below the scroll origin. If the taller panel would end below the host when it starts at the usual top, I move it up until it ends exactly at height, before the scroll position is subtracted. Since the panel never grows beyond that area, height - panelHeight is never less than originY. The shift therefore cannot push a grown panel above the scroll origin, and no second clamp is needed.

Take a host height of 240, an origin of 60, scroll 0, and captions that need 130 pixels. Under the present lines the panel height is 80 and the top is 60 + 180 / 3 = 120, so 50 pixels are missing. Under the new lines the available area is 180 and the panel grows to 130. The usual top of 120 would put its end at 250, so the top becomes 110 and the panel ends at 240. With a height of 600 and the same origin and captions, a third is 200, which exceeds 130, so the result stays at height 200 and top 240.

Very small hosts deserve a closer look. With a height of 120 and an origin of 60, the area is 60, so the panel grows from 40 to 60 and its top moves from 80 to 60. The caption still does not fit, but the panel uses all the room there is. With a height of 90 and the same origin, both the area and the third are 30, so nothing grows and the top remains 70. I put the shift inside the growth condition on purpose, so that a host whose panels do not grow keeps its present placement, even where that placement already reaches past the bottom.

One point still has to be checked on screen: TextDirection.VerticalRotated is used for Japanese, Chinese, Korean and right-to-left layouts, and I assume that its length is close to the measured horizontal width. That is probably true, since the text is the same run of characters laid out along the other axis. The horizontal placement does not depend on any of this, because the Left values use the panel widths, and those are still computed from "MM".

A test should pin down the unchanged case first: with captions that need no more than a third of the host, Height and Top must equal today's values. It should then cover growth with and without the upward shift, the cap at the area below the origin, and a non-zero scroll position, which must still be subtracted once from Top. Finally, it should use captions of unequal length in both reading directions and confirm that the longer one decides the height of both panels.

@@ -6,8 +6,9 @@
  * navigation panels all read. When the theme shows navigation panels, CreateNavigationPanels adds
  * two edge cells to the host, and UpdateNavigationPanels shows them only while the view holds no
  * appointment elements, pointing them at the nearest dates outside the view that have this group's
- * appointments. gridPanel and appointmentPanel are not assigned in this class, so they must be set
- * before any method that uses them runs.
+ * appointments. PositionNavigationPanels gives each panel a third of the host height, or more when
+ * a caption needs it. gridPanel and appointmentPanel are not assigned in this class, so they must
+ * be set before any method that uses them runs.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,13 @@
         protected TrailingDayCell previousNavigator;
 
         /// <summary>
+        /// Height that the longer of the two navigation captions needs, including padding and
+        /// border. It is measured once in CreateNavigationPanels and stays 0 when there are no
+        /// navigation panels.
+        /// </summary>
+        private int navigationCaptionHeight;
+
+        /// <summary>
         /// Day panels keyed and ordered by date. It may be null, which UpdateDayElements allows
         /// for.
         /// </summary>
@@ -369,6 +377,10 @@
             {
                 CultureInfo culture = calendarInfo.CultureInfo;
 
+                string nextCaption = Win.MisaVia.Localization.Strings.NavigationElements["Next", culture];
+
+                string previousCaption = Win.MisaVia.Localization.Strings.NavigationElements["Previous", culture];
+
                 TextDirection direction = TextDirection.Vertical;
 
                 // Japanese, Chinese and Korean cultures, as well as right-to-left layout, use
@@ -383,13 +395,13 @@
                 // UpdateNavigationPanels gives the forward date to whichever cell reads "Next".
                 if (base.RightToLeft)
                 {
-                    nextNavigator = new LeadingDayCell(navigationStyle, Win.MisaVia.Localization.Strings.NavigationElements["Next", culture], direction, DateTime.MaxValue);
-                    previousNavigator = new TrailingDayCell(navigationStyle, Win.MisaVia.Localization.Strings.NavigationElements["Previous", culture], direction, DateTime.MinValue);
+                    nextNavigator = new LeadingDayCell(navigationStyle, nextCaption, direction, DateTime.MaxValue);
+                    previousNavigator = new TrailingDayCell(navigationStyle, previousCaption, direction, DateTime.MinValue);
                 }
                 else
                 {
-                    nextNavigator = new LeadingDayCell(navigationStyle, Win.MisaVia.Localization.Strings.NavigationElements["Previous", culture], direction, DateTime.MinValue);
-                    previousNavigator = new TrailingDayCell(navigationStyle, Win.MisaVia.Localization.Strings.NavigationElements["Next", culture], direction, DateTime.MaxValue);
+                    nextNavigator = new LeadingDayCell(navigationStyle, previousCaption, direction, DateTime.MinValue);
+                    previousNavigator = new TrailingDayCell(navigationStyle, nextCaption, direction, DateTime.MaxValue);
                 }
 
                 // The navigators are forced to left-to-right after creation, whatever the view's
@@ -408,10 +420,27 @@
                     Size size = nextNavigator.Measure(navigationStyle, graphics, "MM");
 
                     previousNavigator.Width = nextNavigator.Width = size.Height + navigationStyle.Padding.Height + navigationStyle.Border.Height + 2;
+
+                    // Both panels share one height, so the longer caption decides it.
+                    navigationCaptionHeight = Math.Max(
+                        this.MeasureNavigationCaption(graphics, nextCaption),
+                        this.MeasureNavigationCaption(graphics, previousCaption));
                 }
 
                 this.UpdateNavigationPanels();
             }
+        }
+
+        /// <summary>
+        /// Returns the panel height that shows the whole caption. The text is vertical, so its
+        /// measured width runs along the panel's height; padding, border and 2 pixels are added as
+        /// for the panel width.
+        /// </summary>
+        private int MeasureNavigationCaption(Graphics graphics, string caption)
+        {
+            Size size = nextNavigator.Measure(navigationStyle, graphics, caption);
+
+            return size.Width + navigationStyle.Padding.Height + navigationStyle.Border.Height + 2;
         }
 
         internal void UpdateNavigationPanels()
@@ -526,14 +555,32 @@
 
             originY = point.Y;
 
-            // Each panel is one third of the host height and sits one third of the way down the
-            // area below the scroll origin, shifted by the scroll position. For a height of 600,
-            // origin 60 and scroll 0: height 200, top 60 + 540/3 = 240.
-            previousNavigator.Height = nextNavigator.Height = height / 3;
+            // Normally each panel is one third of the host height and sits one third of the way
+            // down the area below the scroll origin, shifted by the scroll position. For a height
+            // of 600, origin 60 and scroll 0: height 200, top 60 + 540/3 = 240.
+            int available = height - originY;
+
+            int panelHeight = height / 3;
+
+            int top = originY + available / 3;
+
+            // A caption that needs more makes both panels taller, up to the whole area below the
+            // scroll origin, and moves them up when they would end below the host. For a height of
+            // 240, origin 60 and a caption height of 130: height 130, top 240 - 130 = 110.
+            int captionHeight = Math.Min(navigationCaptionHeight, available);
+
+            if (captionHeight > panelHeight)
+            {
+                panelHeight = captionHeight;
+
+                top = Math.Min(top, height - panelHeight);
+            }
+
+            previousNavigator.Height = nextNavigator.Height = panelHeight;
 
             point = host.aa().ScrollPosition;
 
-            previousNavigator.Top = nextNavigator.Top = originY + (height - originY) / 3 - point.Y;
+            previousNavigator.Top = nextNavigator.Top = top - point.Y;
 
             // The trailing panel hugs the right edge of gridPanel and the leading panel its left
             // edge, both offset by the view's left position and the edge column width.
